The add-lane button on the event summary screen can stop working for the rest of the session. Once a tap starts opening the lane listing page, the button stays blocked until that page disappears. If opening fails part-way, or the page never gets its disappear hook, the page never appears and so never disappears. Every later tap is silently ignored. A failed first setup also leaves a half-prepared listing page cached for reuse. Opening should either succeed or leave the button ready for another try. Logging out should not carry a blocked button into the next login.

AddLaneBtnClicked guards against double taps with openAddlane. It returns at once when the flag is set, otherwise sets it and then prepares and pushes the lane listing page. The only place that clears the flag is LaneListingPage_Disappearing. That is wired to the page's Disappearing event inside the branch that runs when the freshly resolved page has no BindingContext. So the flag depends on the page really being shown and then hidden, and on the handler having been attached at all.

Three paths break that. First, any exception in the try block is only logged. This covers Resolve, start, deselectSite, or PushAsync failing synchronously, and the flag stays true forever. Second, PushAsync is not awaited. A fault in the returned task is never seen by the catch and the flag stays set just the same. Third, if the container hands back a page whose BindingContext is already set, the whole setup block is skipped, including the Disappearing subscription. The page is then shown once, and after going back the flag never clears.

There is a second, related weakness in the caching. The field laneListingPage is assigned straight from Resolve, before the page is set up. If start throws on the first tap, the field already holds a page that may have a BindingContext but no Disappearing handler and possibly a half-run start. With the flag also stuck, nothing more happens. Even if the flag were cleared, the next tap would take the else branch, call deselectSite on that broken page and push it.

Take a first tap where start throws. Today openAddlane ends true and laneListingPage is non-null, and every later tap returns at the guard. Under the new lines the page is built in a local variable. The field is only assigned once setup and the Disappearing subscription have succeeded, and the catch clears openAddlane. So the flag ends false, the field stays null, and the next tap starts again from Resolve.

Take a resolved page that already carries a BindingContext. Today it is pushed without Disappearing attached, so after backing out openAddlane is still true. With the subscription moved out of the BindingContext check, the handler is attached to every newly created page. Backing out clears the flag. What happens inside the check stays as it is today: MainViewModel, the LaneListingVM and start are still set up only for an unbound page.

I make the handler async void and await PushAsync, so a faulted push reaches the same catch. The signature stays compatible with its use as a XAML click handler. I considered clearing the flag in a finally block instead. That would unblock the button while the listing page is still on screen and bring back double pushes, because the page can stay visible long after the handler returns. So the flag is cleared only on failure, and a successful open still waits for Disappearing.

The logout branch of go already drops the cached listing page because the stack is cleared. It should clear openAddlane at the same time. If logout happens while the listing page is open, that page is probably discarded by ClearStack without a reliable Disappearing. If this summary page instance is resolved again after the next login, the button would stay blocked. Resetting both together keeps the two pieces of state consistent. I update the comments on both fields and in the logout branch to describe the new rules.

Edge cases. If PushAsync fails after the page was cached, the cached page already has its handler. The next tap takes the else branch and retries the push, which is fine. Disappearing is subscribed once per created page, so there are no duplicate handlers on reuse. A test should pin down three things. A failing start leaves openAddlane false and laneListingPage null. A pre-bound page still clears the flag when it disappears. Two quick taps still push only once.

@@ -125,8 +125,10 @@
 
 
                 // The cached lane listing page is dropped because the whole stack is cleared and a
-                // new main page is shown with logout set.
+                // new main page is shown with logout set; the open flag is cleared with it so the
+                // add-lane button is not left blocked if this page is shown again after login.
                 this.laneListingPage = null;
+                this.openAddlane = false;
                 App.ClearStack();
                 
                 Application.Current.MainPage = new MainPage(logout: true, auto_detail: false, auto_login: false);
@@ -213,18 +215,18 @@
 
 
         /// <summary>
-        /// Set while the lane listing page is opening or shown and reset when it disappears, so
-        /// repeated taps push it only once.
+        /// Set while the lane listing page is opening or shown and reset when it disappears, when
+        /// opening it fails, or on logout, so repeated taps push it only once.
         /// </summary>
         private bool openAddlane;
 
         /// <summary>
-        /// Kept across taps so one listing page and its view model are reused; go clears it on
-        /// logout.
+        /// Kept across taps so one listing page and its view model are reused; it is stored only
+        /// once fully set up, and go clears it on logout.
         /// </summary>
         private LaneListingPage laneListingPage;
 
-        public void AddLaneBtnClicked(object sender, EventArgs args)
+        public async void AddLaneBtnClicked(object sender, EventArgs args)
         {
             if(openAddlane == true)
             {
@@ -233,24 +235,26 @@
             openAddlane = true;
             try
             {
-                // On the first open the page gets the shared MainViewModel, a resolved
-                // LaneListingVM, this page's EventSummaryVM through start, and the Disappearing
-                // handler that clears openAddlane; later opens only deselect the previous site.
+                // On the first open an unbound page gets the shared MainViewModel, a resolved
+                // LaneListingVM and this page's EventSummaryVM through start; every new page gets
+                // the Disappearing handler that clears openAddlane, and it is cached only after
+                // all of that succeeded. Later opens only deselect the previous site.
                 if (laneListingPage == null)
                 {
-                    laneListingPage = container.Resolve<LaneListingPage>();
-
-                    if (laneListingPage.BindingContext == null)
+                    var newLaneListingPage = container.Resolve<LaneListingPage>();
+
+                    if (newLaneListingPage.BindingContext == null)
                     {
                         var laneListingVM = container.Resolve<LaneListingVM>();
 
-                        laneListingPage.MainViewModel = MainViewModel;
-                        laneListingPage.BindingContext = laneListingVM;
-
-                        laneListingPage.start((BindingContext as EventSummaryVM));
-
-                        laneListingPage.Disappearing += LaneListingPage_Disappearing;
+                        newLaneListingPage.MainViewModel = MainViewModel;
+                        newLaneListingPage.BindingContext = laneListingVM;
+
+                        newLaneListingPage.start((BindingContext as EventSummaryVM));
                     }
+
+                    newLaneListingPage.Disappearing += LaneListingPage_Disappearing;
+                    laneListingPage = newLaneListingPage;
                 }
                 else
                 {
@@ -258,10 +262,12 @@
                 }
 
 
-                Navigation.PushAsync(laneListingPage);
+                await Navigation.PushAsync(laneListingPage);
             }
             catch(Exception e)
             {
+                // The listing page was not shown, so no Disappearing will clear the flag.
+                openAddlane = false;
                 LogUtil.LogError(e.ToString(),"");
             }
 
